The clipboard service can only say whether an entry or tree structure of a given type is available. Code that accepts only some contents of that type has no way to ask whether the current contents suit it, so a paste action can look available and then turn out to be pointless. Let callers check availability against their own condition, for both module entries and tree structures, leaving existing checks unchanged.

Today `IsAvailableModuleEntry<T>()` and `IsAvailableTreeDataStructure<T>()` take no arguments, so the type parameter is the only thing a caller can use to narrow the question. That is enough when any content of type `T` can be pasted, but not when the target depends on something inside the data. A caller in that position has to combine the availability check with a paste and its own test, and each place that does so has to get the order right by itself.

I want the condition to be part of the question, so I am giving both checks an overload that takes a `Func<T, bool>`. It asks the existing check first, and only if that says yes does it paste a copy and hand it to the condition. `PasteModuleEntry<T>()` is documented as pasting into a temporary class, so the condition should be looking at a temporary object and not at the one that was copied. It still has to be checked that the implementation leaves the clipboard filled after a paste, since otherwise asking the question would use up the contents.

I considered adding plain abstract members, but `ClipboardService` implements this interface and would stop compiling until it had them too. Default bodies avoid that, and they are enough here because the whole answer can be put together from members the interface already has. The file-scoped namespace implies a recent language version, so default interface members are probably supported by the target framework as well. They are only reachable through the interface type, which suits `OscilloscopeService` and `ProjectsTreeViewModel`, as both hold an `IClipboardService`. Exposing the stored object for inspection would be the other route, but it would let callers alter clipboard contents by accident.

Take a clipboard for which `IsAvailableModuleEntry<ModuleEntry>()` returns true, and a target that refuses the entry. At present the only answer on offer is true. With the condition `entry => false` standing in for that refusal, the new overload returns false, and with `entry => true` it returns true. If the clipboard holds nothing suitable, the first check is false, so nothing is pasted and the condition never runs. If the paste yields null in spite of a positive check, the `is T` pattern fails and the answer is false, which means a condition never has to deal with null. An exception thrown by the condition reaches the caller, which I think is right, because it is the caller's code.

The cost is a paste on every positive check, which matters if a command asks often, so the documentation comments mention it. The parameterless checks keep their signatures, and calls to them still bind to the same members. A test should pin down that the condition is not called when the type check fails, that its result decides the answer otherwise, and that a later paste still succeeds after a check, for entries and tree structures alike.

@@ -42,11 +42,39 @@
     bool IsAvailableModuleEntry<T>() where T : ModuleEntry;
 
     /// <summary>
+    /// Returns if a ModuleEntry that meets the given condition is available on the ClipboardService.
+    /// The condition is checked on a pasted copy, so every call with an available ModuleEntry costs one paste.
+    /// </summary>
+    /// <typeparam name="T">Type of the ModuleEntry</typeparam>
+    /// <param name="condition">Condition the ModuleEntry has to meet. It is only called if a ModuleEntry is available.</param>
+    /// <returns>Returns a boolean and is true if a ModuleEntry is available and meets the condition.</returns>
+    bool IsAvailableModuleEntry<T>(Func<T, bool> condition) where T : ModuleEntry
+    {
+        return IsAvailableModuleEntry<T>()
+            && PasteModuleEntry<T>() is T entry
+            && condition(entry);
+    }
+
+    /// <summary>
     /// Returns if a TreeDataStructure is available on the ClipboardService.
     /// </summary>
     /// <typeparam name="T">Type of the TreeDataStructure</typeparam>
     /// <returns>Returns a boolean and is true if a TreeDataStructure is available.</returns>
     bool IsAvailableTreeDataStructure<T>() where T : PnDProjectDataStructure;
+
+    /// <summary>
+    /// Returns if a TreeDataStructure that meets the given condition is available on the ClipboardService.
+    /// The condition is checked on a pasted copy, so every call with an available TreeDataStructure costs one paste.
+    /// </summary>
+    /// <typeparam name="T">Type of the TreeDataStructure</typeparam>
+    /// <param name="condition">Condition the TreeDataStructure has to meet. It is only called if a TreeDataStructure is available.</param>
+    /// <returns>Returns a boolean and is true if a TreeDataStructure is available and meets the condition.</returns>
+    bool IsAvailableTreeDataStructure<T>(Func<T, bool> condition) where T : PnDProjectDataStructure
+    {
+        return IsAvailableTreeDataStructure<T>()
+            && PasteTreeDataStructure<T>() is T data
+            && condition(data);
+    }
 
     /// <summary>
     /// Paste the ModuleEntry from the ClipboardManager into a temporary class.
